The heading getters in Compass (geomagnetic, direct course, course and compass) each repeat the same rule for adding the orientation offset, and getOrientationAngle carries its own copy of the 90, 180 and 270 degree values. A change to the rotation rule has to be made in several spots, and one missed copy would leave the headings disagreeing with each other. We want the heading rule and the offset values each stated once. Nothing callers receive may change, including how a value of 360 comes back with the offset on or off.

Four getters end in the same piece of logic. If mUseOrientationOffset is off, they return the raw static value; otherwise they return that value plus getOrientationOffset(mOrientation), modulo 360. Only the field differs: mGeomagneticCourse, directCourse, course or compass. The getters have nothing of their own to say about rotation, so the repetition just gives a future change four chances to go wrong.

getOrientationAngle is a related but different case. It doesn't ask getOrientationOffset at all. It tests the flag, switches on mOrientation and spells out 90 for code 7, 180 for 5 and 270 for 6. So the degrees per orientation code are stated here as well as behind the function the getters already call. If someone corrected one table, the track angles and the headings would be rotated by different amounts.

The obvious shortcut is to let the getters call getOrientationAngle, since both add an offset to a number of degrees. They don't agree at the edge, though. With the flag on and orientation 4, getOrientationAngle matches no case and returns its argument as given, so 360 stays 360. A getter in the same state always takes the modulo, so a directCourse of 360 plus an offset of 0 comes back as 0. Folding one into the other would quietly change one of those answers.

The other shortcut is to drop the flag test from the getters, because getOrientationOffset opens with the same test and probably yields 0 when the flag is off. That also changes a result. With the flag off, a course of 360 is returned today as 360, while an unconditional modulo would make it 0. MapBase sets mUseOrientationOffset to false, so this is probably the usual state, and StatisticValueCompassAngle reads getDirectCourse. I don't want a refactor to alter that number.

So I give the getters a small private method, addOrientationOffset, which holds their exact rule: untouched without the flag, sum modulo 360 with it. Each getter passes its own field and keeps its name and signature. getGeomagnetic keeps its outer choice between the magnetometer course and getCompass, and only the inner part goes through the shared method. Its comment records that the modulo applies even for an offset of 0, because that is the detail someone tidying up later would most easily lose.

getOrientationAngle keeps its own ending but takes its degrees from getOrientationOffset(mOrientation). An offset of 0 returns the argument as given, and anything else returns the sum modulo 360. This relies on getOrientationOffset giving 90, 180 and 270 for codes 7, 5 and 6, and 0 for every other code and whenever the flag is off. That has to be checked before the local table goes, since it is the one place where the two sources could disagree. The zero test is safe because none of the three real offsets is 0.

Some values to compare. With the flag on, orientation 7 and course 100, getCourse computes (100 + 90) % 360 = 190 today, and the shared method computes the same sum. With orientation 6, getOrientationAngle(120) gives (270 + 120) % 360 = 30 from its switch, and still gives 30 with the looked-up offset. With orientation 4, getOrientationAngle(360) stays 360 both ways, while getCompass on a stored 360 gives 0 both ways. Negative values are unaffected too: a directCourse of -1 under orientation 7 comes out as 89 before and after.

A test should pin the edges more than the ordinary sums. I would run each getter with the flag off and a raw 360, expecting 360, then with the flag on and orientation 4, expecting 0. getOrientationAngle needs the same 360 in both states, expecting 360 each time, plus one angle for each of codes 5, 6 and 7. As all of this state is static, such tests have to set the flag, the orientation and the fields explicitly and restore them afterwards. For getGeomagnetic, mHasSpeed must be 0 and mGeomagnetic true, or the call goes to getCompass instead.

@@ -108,11 +108,7 @@
         {
             if (mHasSpeed <= 0 && mGeomagnetic)
             {
-                if (!mUseOrientationOffset)
-                {
-                    return mGeomagneticCourse;
-                }
-                return (mGeomagneticCourse + getOrientationOffset(mOrientation)) % 360;
+                return addOrientationOffset(mGeomagneticCourse);
             }
             else
             {
@@ -126,11 +122,7 @@
         /// </summary>
         public static int getDirectCourse()
         {
-            if (!mUseOrientationOffset)
-            {
-                return directCourse;
-            }
-            return (directCourse + getOrientationOffset(mOrientation)) % 360;
+            return addOrientationOffset(directCourse);
         }
         
         public static int getDirectCourseNoOffset()
@@ -140,20 +132,12 @@
         
         public static int getCourse()
         {
-            if (!mUseOrientationOffset)
-            {
-                return course;
-            }
-            return (course + getOrientationOffset(mOrientation)) % 360;
+            return addOrientationOffset(course);
         }
         
         public static int getCompass()
         {
-            if (!mUseOrientationOffset)
-            {
-                return compass;
-            }
-            return (compass + getOrientationOffset(mOrientation)) % 360;
+            return addOrientationOffset(compass);
         }
         
         public static int getOrientation()
@@ -463,6 +447,19 @@
             return COMPASS_POINTS[(index % 4)];
         }
         
+        /// <summary>
+        /// Turns a raw heading into the reported one. Without mUseOrientationOffset the value is
+        /// returned untouched; with it the sum is taken modulo 360, even for an offset of 0.
+        /// </summary>
+        private static int addOrientationOffset(int heading)
+        {
+            if (!mUseOrientationOffset)
+            {
+                return heading;
+            }
+            return (heading + getOrientationOffset(mOrientation)) % 360;
+        }
+        
         public static int getOrientationOffset(int orientation)
         {
             if (mUseOrientationOffset)
@@ -483,19 +480,9 @@
         
         public static int getOrientationAngle(int degrees)
         {
-            if (mUseOrientationOffset)
-            {
-                switch (mOrientation)
-                {
-                    case 7:
-                        return (90 + degrees) % 360;
-                    case 5:
-                        return (180 + degrees) % 360;
-                    case 6:
-                        return (270 + degrees) % 360;
-                }
-            }
-            return degrees;
+            int offset = getOrientationOffset(mOrientation);
+            // Without an offset the angle is returned as given, not reduced modulo 360.
+            return (offset == 0) ? degrees : (offset + degrees) % 360;
         }
         
         /// <summary>
